A configuration stored under the older service key becomes unreachable as soon as the current service key exists, even if that key is empty. Reading then returns nothing, although a valid configuration is still in the registry, and the log claims that the current path is missing.

Reading should use the older location whenever the current one holds no configuration. Deleting the configuration has to clear both locations, so that an outdated copy cannot come back. Log entries should name the location they concern. Saving must keep writing only to the current key, in the same format.

The configuration is one registry value, SystemConfig, which can sit under either of two service keys: SelsaRenAudit, the current one, and SelsaRenComply, the name from 2014. Read opens the current key and turns to the older one only if OpenSubKey returns null. The choice therefore depends on whether a key exists, while what matters to the caller is whether a configuration exists. Those two questions have different answers more often than the code assumes.

The current key can easily exist without the value. EnsureServiceKeyExists is public and creates exactly that state: it calls CreateSubKey and writes nothing into the result. Create calls it before anything is saved, and Save calls it just before its own writes. If serialization or SetValue then fails on a machine that still depends on the older key, the empty current key stays behind and hides the configuration that was readable a moment earlier. Registering a Windows service under the new name probably creates the key as well.

Take a machine where SelsaRenComply holds a valid configuration and SelsaRenAudit exists but is empty. Under the present lines the first OpenSubKey returns a key, so the second never runs. GetValue gives null, the log gets "Value not found in registry: SystemConfig", and control then falls through to "Path not found in registry" with the SelsaRenAudit path, which is false because that path was just opened. Read returns null. At least one caller reads the configuration and enumerates Instances straight away, so for it the null becomes a NullReferenceException.

I want the fallback to depend on the value. The simplest form is to ask one location for a configuration, get either the object or null, and ask the second location only on null. That gives a small private ReadFromKey that takes the path, and Read becomes two calls joined by the null-coalescing operator. For the machine above, the first call logs that the value is missing under SelsaRenAudit and returns null, and the second returns the deserialized configuration. If SelsaRenAudit holds a value, the second call never happens, so an up-to-date installation gets what it gets today.

Another option is to copy the older value across inside EnsureServiceKeyExists or Read. I decide against it. Read opens its keys without write access, and making it write would demand rights that a reading process may not have. Copying during key creation would also do nothing for machines where the empty key already exists. Looking in both places repairs those too, and the next Save still puts the configuration under the current key in the normal way.

An unreadable value has to stay distinct from a missing one. If the current key holds text that does not deserialize, the present code logs the error and rethrows, and I keep that. Falling through to the older key there would silently bring back outdated settings and conceal the damage. So the catch block moves into ReadFromKey together with the reading itself, and an exception from the first location leaves Read before the second is tried. The error entry can then also name the path that was actually read, where today it always says SelsaRenAudit.

The wider fallback has a consequence for DeleteFromRegistry, and this is the part that is easiest to miss. It removes the value only from SelsaRenAudit and leaves the key in place. Today that remaining key happens to keep Read from looking any further. Once Read falls back on a missing value, deleting only the current copy would make the next Read return whatever remains under SelsaRenComply. Both locations therefore have to be cleared in the same operation.

Consider both keys holding a configuration, the older one with version 1.0 and the current one with version 2.0. At present, deleting and then reading gives null. With only Read changed it would give the 1.0 configuration, which is plainly wrong. With both values removed it gives null again. If only the older key exists, the present delete opens SelsaRenAudit, gets null and does nothing, so a later Read still returns the supposedly deleted configuration. Clearing both locations corrects that case as well.

The order of the two deletions matters if one of them fails. If the current value went first and the older one then threw, the outdated copy would become the effective configuration. Deleting the older value first means that a failure leaves the current configuration in effect. The exception still reaches the caller, as registry exceptions from this method do today, and the delete can be repeated.

Touching a second key could also raise the rights that deletion needs. To keep that small, I check for the value through a read-only handle and open the key for writing only when there is something to remove. A machine with nothing under SelsaRenComply needs no write access there. A side effect is that deleting from a current key that holds no value no longer needs write access either, which seems harmless. An account that was granted control only over SelsaRenAudit may still be refused when an old value exists, and I prefer that visible failure to claiming that the configuration is gone.

Save needs no new behaviour. It writes SystemConfig and CurrentVersion to SelsaRenAudit, and from then on that copy takes precedence in Read. I do not have it remove the older value, because that would give every save a second key to modify for no gain in what Read returns. The XML and the value names stay as they are. EnsureRegistryWriteAccess likewise stays limited to the current key, since that is the only one a save touches.

With two locations handled in several methods, the path literals are worth naming once. I add two private constants, one for each key, and use them wherever the paths now appear as text. Private constants do not take part in XML serialization of the class, so the stored format is unaffected. Since I am reworking these blocks anyway, the keys they open go into using statements, which also closes the handle in Save when SetValue throws; at present Close is skipped in that case.

One result deserves to be stated openly. If the configuration was deleted earlier on a machine that also had an older copy, the registry now holds a SelsaRenAudit with CurrentVersion but no SystemConfig, and a filled SelsaRenComply. To Read that looks exactly like the upgrade case I want to repair, so it will return the older configuration there. Only the leftover CurrentVersion tells the two situations apart, and Read does not look at it; deleting once more clears the older configuration for good. Any installer logic that treats a null from Read as a fresh machine should be checked with this in mind.

The tests should work on a disposable machine or a redirected registry hive, because the paths are fixed under HKLM. They should pin down reading with the current key absent, empty and filled while the older key holds a configuration, and null when neither has one. A malformed current value must throw even if the older one is valid. Saving a configuration that came from the older key should leave the older value untouched and make the new copy the one that is read. Deleting should be tried with the value in either key, in both and in neither, each time followed by a Read that returns null.

@@ -1,11 +1,12 @@
 /*
  * Keeps the installation's configuration as one XML-serialized value named "SystemConfig" under
- * the service key in HKLM. Read tries the "Audit" service key and then the "Comply" key. Save
+ * the service key in HKLM. Read tries the "Audit" service key and moves on to the older "Comply"
+ * key when the first one is missing or holds no config. DeleteFromRegistry clears both. Save
  * always writes to the "Audit" key and also mirrors Version into CurrentVersion, which
  * InstallationInfo uses to locate the bin folder. Create builds and saves a config with no
  * instances. SaveInstance then performs a read, add and save cycle, so a config must already
  * exist. Registry errors are logged and rethrown, except that a missing key or value makes Read
- * return null.
+ * return null when the other key has none either.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class SystemConfig
     {
+        private const string ServiceKeyPath = @"System\CurrentControlSet\services\SelsaRenAudit";
+        // The 2014-era service key name. A config found here is still read and can be deleted, but
+        // nothing is ever saved to it.
+        private const string LegacyServiceKeyPath = @"System\CurrentControlSet\services\SelsaRenComply";
+
         public List<InstanceData> Instances { get; set; }
         public string CentralHostName { get; set; }
         public int CentralPort { get; set; }
@@ -36,25 +42,39 @@
 
         public static SystemConfig Read()
         {
+            // The current key wins whenever it holds a config. The older key is consulted when the
+            // current one is missing, and also when it exists without a value, which is the state
+            // EnsureServiceKeyExists creates.
+            return ReadFromKey(ServiceKeyPath) ?? ReadFromKey(LegacyServiceKeyPath);
+        }
+
+        private static SystemConfig ReadFromKey(string keyPath)
+        {
             try
             {
-                // Falls back to the 2014-era service key name when the current one is missing.
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\services\SelsaRenAudit", false);
-                if (key == null)
-                    key = Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\services\SelsaRenComply", false);
-                if (key != null)
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, false))
                 {
+                    if (key == null)
+                    {
+                        Logger.Info("Path not found in registry: {0}", keyPath);
+                        return null;
+                    }
+
                     var regValue = (string)key.GetValue("SystemConfig");
-                    if (regValue != null)
-                        return Serialization.FromXmlString<SystemConfig>(regValue);
-                    Logger.Info("Value not found in registry: {0}", "SystemConfig");
+                    if (regValue == null)
+                    {
+                        Logger.Info("Value not found in registry: {0}\\{1}", keyPath, "SystemConfig");
+                        return null;
+                    }
+
+                    return Serialization.FromXmlString<SystemConfig>(regValue);
                 }
-                Logger.Info("Path not found in registry: {0}", @"System\CurrentControlSet\services\SelsaRenAudit");
-                return null;
             }
             catch (Exception err)
             {
-                LogHelper.Log(err, "Error reading value {0}\\{1} from registry.", @"System\CurrentControlSet\services\SelsaRenAudit", "SystemConfig");
+                // A value that is present but unreadable is an error and not a missing config, so
+                // the exception also keeps Read from going on to the older key.
+                LogHelper.Log(err, "Error reading value {0}\\{1} from registry.", keyPath, "SystemConfig");
                 throw;
             }
         }
@@ -73,12 +93,15 @@
                 // The key is created first, because OpenSubKey returns null for a missing key and
                 // the writes below would then fail.
                 EnsureServiceKeyExists();
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\services\SelsaRenAudit", true);
-                key.SetValue("SystemConfig", Serialization.ToXmlString(this));
-                // CurrentVersion duplicates Version so that GetCurrentInstalledVersionFromRegistry
-                // can read it without deserializing the XML.
-                key.SetValue("CurrentVersion", Version);
-                key.Close();
+                // Always the current key, even for a config that was read from the older one. From
+                // then on Read finds this copy first.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ServiceKeyPath, true))
+                {
+                    key.SetValue("SystemConfig", Serialization.ToXmlString(this));
+                    // CurrentVersion duplicates Version so that GetCurrentInstalledVersionFromRegistry
+                    // can read it without deserializing the XML.
+                    key.SetValue("CurrentVersion", Version);
+                }
             }
             catch (Exception err)
             {
@@ -100,7 +123,7 @@
         {
             centralHostName = Shared.Helpers.Misc.ExtractServerName(centralHostName);
 
-            LogHelper.Log("Creating {0} value and storing to registry path {1}", "SystemConfig", @"System\CurrentControlSet\services\SelsaRenAudit");
+            LogHelper.Log("Creating {0} value and storing to registry path {1}", "SystemConfig", ServiceKeyPath);
             LogHelper.Log("Central instance host name {0}, Central instance port {1}, Root folder {2}", centralHostName, centralPort, folder);
 
             EnsureServiceKeyExists();
@@ -118,31 +141,53 @@
         {
             // A read-only open is enough for this existence check, and CreateSubKey runs only when
             // the check finds nothing.
-            if (Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\services\SelsaRenAudit", false) == null)
-            {
-                Logger.Info("Registry key for service wasn't found so it is being created.");
-                Registry.LocalMachine.CreateSubKey(@"System\CurrentControlSet\services\SelsaRenAudit");
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(ServiceKeyPath, false))
+            {
+                if (existing != null)
+                    return;
+            }
+
+            Logger.Info("Registry key for service wasn't found so it is being created.");
+            using (Registry.LocalMachine.CreateSubKey(ServiceKeyPath))
+            {
+                // The key starts out empty. Until Save fills it, Read still uses the older key.
             }
         }
 
         public static void DeleteFromRegistry()
         {
-            Logger.Info("Deleting {0} value from registry path {1}", "SystemConfig", @"System\CurrentControlSet\services\SelsaRenAudit");
-
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(@"System\CurrentControlSet\services\SelsaRenAudit", true);
-            if (key != null)
-            {
-                // Registry value names are case-insensitive. DeleteValue(name) throws when the
-                // value is absent, so the name is checked first.
-                if (key.GetValueNames().Any(vn => string.Compare(vn, "SystemConfig", true) == 0))
-                    key.DeleteValue("SystemConfig");
+            // Both copies have to go, because Read would otherwise fall back to the older one. The
+            // older copy is deleted first, so that a failure never leaves it as the only config.
+            DeleteConfigValue(LegacyServiceKeyPath);
+            DeleteConfigValue(ServiceKeyPath);
+        }
+
+        private static void DeleteConfigValue(string keyPath)
+        {
+            Logger.Info("Deleting {0} value from registry path {1}", "SystemConfig", keyPath);
+
+            // The check uses a read-only handle, so write access is needed only for a key that
+            // really holds a config.
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, false))
+            {
+                // Registry value names are case-insensitive.
+                if (key == null || !key.GetValueNames().Any(vn => string.Compare(vn, "SystemConfig", true) == 0))
+                    return;
+            }
+
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, true))
+            {
+                // The key or value may have disappeared since the check, which is fine here.
+                if (key != null)
+                    key.DeleteValue("SystemConfig", false);
             }
         }
 
         public static void EnsureRegistryWriteAccess(string accountName)
         {
             Logger.Info("Updating permission on {0} value in the Windows Registry for {1}", "SystemConfig", accountName);
-            GrantAllAccessPermissionOnLocalMachineSubKey(@"System\CurrentControlSet\services\SelsaRenAudit", accountName);
+            // Save writes only to the current key, so saving needs no rights on the older one.
+            GrantAllAccessPermissionOnLocalMachineSubKey(ServiceKeyPath, accountName);
         }
 
         public static void GrantAllAccessPermissionOnLocalMachineSubKey(string key, string accountName)
